After an undo, a redo or a rebuild requested by the spreadsheet, nothing in this control returns the user to the cell, selection and scroll position they had. After an undo or redo that needs no rebuild, the grid is only repainted, so the function bar can go on showing the formula that was just undone.

Keep the user's place through these operations. If the grid has shrunk, land on the nearest remaining cell. The function bar should always show what the grid holds afterwards, including when the undo or redo event is passed in from elsewhere.

I start from the two menu handlers. OnUndoMenuClick takes an event from the shared history, hands it to dataGrid.ProcessUndoEvent, and then either calls RebuildRequired or calls dataGrid.Refresh. OnRedoMenuClick does the same with the redo side. Neither branch reads where the user was beforehand, and neither tells the function bar that the value behind the current cell may have changed.

The bar problem is the easier one to see. The bar is filled in OnSelectionChanged, from dataGrid.CurrentFunctionEditValue. An undo that only alters a value does not have to move the selection, so that handler need not fire. Suppose the current cell holds 5, the user changes it to 7 and then undoes. If the grid returns false, the present code repaints the cell as 5 while the bar can still read 7. That is more than cosmetic, because the bar is also an input: OnTextChanged writes its text back into the grid.

The lost place comes from the rebuild. RebuildRequired is abstract, and in StateGrid the work ends in PopulateGrid over the whole state list. Populating probably replaces the rows, and a DataGridView whose rows are replaced does not return to its former current cell or scroll offset by itself. On a long grid the user undoes one thing and then has to find their way back.

There are more routes into a rebuild than the menu. The spreadsheet raises its own RebuildRequired event, and it raises UnhandledUndoEvent and UnhandledRedoEvent, which are wired straight to HandleUndoCommand and HandleRedoCommand. StateGrid overrides both of those and probably repopulates from inside them. If I protected only the call in OnUndoMenuClick, the place could already be gone by the time I recorded it, because the unhandled event is most likely raised while ProcessUndoEvent is still running.

So I put the protection in one method, KeepView, which records the view, runs whatever it is given, puts the view back and then refreshes the bar. The three event subscriptions go through small private handlers that call the abstract methods inside KeepView. The sender and the event arguments are passed through untouched, so an override receives the same objects as before.

I considered recording the view at the top of OnUndoMenuClick and restoring it at the very end. That would be shorter, but it would also override any deliberate move the spreadsheet makes while processing the event, such as selecting the cell it has just changed. Recording immediately before each rebuild respects what the grid has done up to that point. Asking every derived grid to save its own position would repeat the same code in each of them, and this base class already owns both the grid and the bar.

The record has to hold indexes, not cells or rows, because those objects may not survive. It keeps the current cell address, the selected rows, the selected columns, the individually selected cells, and the first displayed scrolling row and column. Rows and columns are stored separately from cells because a row selected through its header is a different thing from every one of its cells being selected, and code that reads SelectedRows would notice. Holding indexes has a limit: if a rebuild inserts a row above the current one, the user returns to the same position and not to the same record.

The order of restoring matters. Assigning CurrentCell scrolls that cell into view and reduces the selection to it, so it comes first, then the selection, then the scroll position. If the rebuild already left the current cell at the right address, I skip the assignment.

Take a grid of 20 rows with the current cell at column 2, row 14. Today, after a rebuild, the current cell is wherever populating leaves it, and nothing here moves it. With the new code, if there are still 20 rows, it is column 2, row 14 again. If undoing an insertion leaves 14 rows, the row becomes the smaller of 14 and 13, so the user lands on row 13, the last one. Saved selections beyond the end are dropped, and if none survives, I leave the selection that came with the current cell.

Some states cannot be restored. An empty grid has nowhere to go, so the restore returns at once. If there was no current cell before, I leave the one the rebuild chose. Hidden cells are not made current, and hidden or frozen rows and columns are not used as scroll targets. A DataGridView can still throw InvalidOperationException, for instance when it is too small to display any scrolling row. I catch that one type around the restore only, since a lost scroll offset should not turn a successful undo into a failure. Exceptions from the rebuild itself still reach the caller.

While a rebuild runs, SelectionChanged may fire several times for positions that nobody will see. I let OnSelectionChanged return early during that time and call it once at the end, so the bar moves directly to the final value. The flag behind this is cleared in a finally block, because a failed rebuild must not leave the bar dead. A rebuild that starts inside another simply runs, and the outer one does the restoring. Calling the virtual OnSelectionChanged, as UpdateFormulaValue already does, keeps derived overrides in the path.

ProcessUndoEvent and ProcessRedoEvent, the public entries for events from elsewhere, drop the grid's result and do nothing afterwards. I leave that contract alone, so there is still no RebuildRequired call or repaint there, but the bar is refreshed after the grid has processed the event. The bar can go stale there for the same reason as in the menu handlers.

A derived class that calls its own RebuildRequired or PopulateGrid directly, outside the paths above, gets no protection, and I say so in the remarks on the abstract method. Widening the protected surface for that case seems premature. What still has to be checked is whether any override of HandleUndoCommand or HandleRedoCommand moves the current cell on purpose, because the restore would take that move back.

Tests can use a small derived grid whose RebuildRequired clears and refills the rows. They should pin down that the current cell, a multi-cell selection, a header-selected row and the first displayed row all survive a same-size rebuild, and that 14 remaining rows put row 14 at row 13. They should also check that the bar shows the restored value after an undo without a rebuild and after ProcessUndoEvent, and that it still follows the selection after a rebuild that threw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -27,6 +28,10 @@
         /// the function bar
         /// </summary>
         protected SpreadSheetFunctionBar functionBar;
+        /// <summary>
+        /// true while KeepView(...) runs; the function bar is not updated until it has finished
+        /// </summary>
+        private bool keepingView;
 
         /// <summary>
         /// populates the grid with the data
@@ -63,6 +68,11 @@
         /// </summary>
         /// <param name="_sender"></param>
         /// <param name="_e"></param>
+        /// <remarks>
+        /// When the grid or an undo/redo asks for the rebuild, this class puts the current cell,
+        /// the selection and the scroll position back afterwards. An extension that calls this
+        /// directly has to look after them itself.
+        /// </remarks>
         protected abstract void RebuildRequired(object _sender, EventArgs _e);
         /// <summary>
         /// An abstract proxy for DataGridViewSpreadsheet.PasteSpecial
@@ -77,7 +87,8 @@
         public SpreadFormulaGrid()
         {
             // InitializeComponent wires the grid and bar events to the abstract handlers, so they
-            // run as the derived class's overrides.
+            // run as the derived class's overrides. Those that may rebuild the grid are reached
+            // through private handlers that keep the user's place.
             InitializeComponent();
         }
 
@@ -101,15 +112,9 @@
                 return;
             }
             // Undo() takes the event from the shared history. A true result from the grid means
-            // RebuildRequired runs; otherwise the grid is only repainted.
-            if (dataGrid.ProcessUndoEvent(UndoRedo.Instance.Undo()))
-            {
-                RebuildRequired(_sender, _e);
-            }
-            else
-            {
-                dataGrid.Refresh();
-            }
+            // RebuildRequired runs; otherwise the grid is repainted. The bar is updated either way.
+            bool rebuildNeeded = dataGrid.ProcessUndoEvent(UndoRedo.Instance.Undo());
+            ShowUndoRedoResult(rebuildNeeded, _sender, _e);
         }
 
         /// <summary>
@@ -133,14 +138,8 @@
             {
                 return;
             }
-            if (dataGrid.ProcessRedoEvent(UndoRedo.Instance.Redo()))
-            {
-                RebuildRequired(_sender, _e);
-            }
-            else
-            {
-                dataGrid.Refresh();
-            }
+            bool rebuildNeeded = dataGrid.ProcessRedoEvent(UndoRedo.Instance.Redo());
+            ShowUndoRedoResult(rebuildNeeded, _sender, _e);
         }
 
         /// <summary>
@@ -217,6 +216,12 @@
         /// <param name="_e"></param>
         public virtual void OnSelectionChanged(object _sender, EventArgs _e)
         {
+            // A rebuild moves the selection through positions the user never sees. KeepView calls
+            // this again once the final position is known.
+            if (keepingView)
+            {
+                return;
+            }
             // A null value from the grid blanks the bar and makes its formula box read-only.
             functionBar.SetValue(dataGrid.CurrentFunctionEditValue);
         }
@@ -244,8 +249,9 @@
         public void ProcessUndoEvent(UndoRedoEvent _undoEvent)
         {
             // The result is ignored here, and the shared history is neither read nor moved. Unlike
-            // OnUndoMenuClick, no rebuild or repaint follows.
+            // OnUndoMenuClick, no RebuildRequired or repaint follows; only the bar is updated.
             dataGrid.ProcessUndoEvent(_undoEvent);
+            OnSelectionChanged(this, new EventArgs());
         }
 
         /// <summary>
@@ -255,6 +261,7 @@
         public void ProcessRedoEvent(UndoRedoEvent _redoEvent)
         {
             dataGrid.ProcessRedoEvent(_redoEvent);
+            OnSelectionChanged(this, new EventArgs());
         }
 
         /// <summary>
@@ -268,6 +275,211 @@
             dataGrid.UpdateFormulaValue(_value);
             OnSelectionChanged(this, new EventArgs());
             dataGrid.Focus();
+        }
+
+        /// <summary>
+        /// brings the grid and the function bar up to date after an undo or redo
+        /// </summary>
+        /// <param name="_rebuildNeeded">the result the grid gave for the event</param>
+        /// <param name="_sender"></param>
+        /// <param name="_e"></param>
+        private void ShowUndoRedoResult(bool _rebuildNeeded, object _sender, EventArgs _e)
+        {
+            if (_rebuildNeeded)
+            {
+                RebuildGrid(_sender, _e);
+            }
+            else
+            {
+                // The selection need not have moved, so the bar has to be told about the value.
+                dataGrid.Refresh();
+                OnSelectionChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// runs RebuildRequired and keeps the user's place in the grid
+        /// </summary>
+        /// <param name="_sender"></param>
+        /// <param name="_e"></param>
+        private void RebuildGrid(object _sender, EventArgs _e)
+        {
+            KeepView(delegate { RebuildRequired(_sender, _e); });
+        }
+
+        /// <summary>
+        /// runs HandleUndoCommand, which may rebuild the grid, and keeps the user's place
+        /// </summary>
+        /// <param name="_sender"></param>
+        /// <param name="_e"></param>
+        private void RunUndoCommand(object _sender, UnhandledUndoRedoCommandEventArgs _e)
+        {
+            KeepView(delegate { HandleUndoCommand(_sender, _e); });
+        }
+
+        /// <summary>
+        /// runs HandleRedoCommand, which may rebuild the grid, and keeps the user's place
+        /// </summary>
+        /// <param name="_sender"></param>
+        /// <param name="_e"></param>
+        private void RunRedoCommand(object _sender, UnhandledUndoRedoCommandEventArgs _e)
+        {
+            KeepView(delegate { HandleRedoCommand(_sender, _e); });
+        }
+
+        /// <summary>
+        /// Runs an action that may rebuild the grid, then restores the current cell, the
+        /// selection and the scroll position and updates the function bar once.
+        /// </summary>
+        /// <param name="_action">the action to run</param>
+        private void KeepView(MethodInvoker _action)
+        {
+            // Inside another KeepView the outer call does the restoring.
+            if (keepingView)
+            {
+                _action();
+                return;
+            }
+
+            GridViewState viewState = new GridViewState(dataGrid);
+            keepingView = true;
+            try
+            {
+                _action();
+                viewState.Restore(dataGrid);
+            }
+            finally
+            {
+                keepingView = false;
+            }
+            OnSelectionChanged(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// The user's place in a grid: current cell, selection and scroll position.
+        /// It is held by index because a rebuild may replace every row and cell object.
+        /// </summary>
+        private sealed class GridViewState
+        {
+            // X is the column and Y the row; both are -1 when there is no current cell.
+            private readonly Point currentCell;
+            // -1 when no scrolling row or column is displayed.
+            private readonly int firstRow;
+            private readonly int firstColumn;
+            private readonly List<int> selectedRows = new List<int>();
+            private readonly List<int> selectedColumns = new List<int>();
+            private readonly List<Point> selectedCells = new List<Point>();
+
+            /// <summary>
+            /// records the present place in the grid
+            /// </summary>
+            /// <param name="_grid"></param>
+            public GridViewState(DataGridView _grid)
+            {
+                currentCell = _grid.CurrentCellAddress;
+                firstRow = _grid.FirstDisplayedScrollingRowIndex;
+                firstColumn = _grid.FirstDisplayedScrollingColumnIndex;
+
+                foreach (DataGridViewRow row in _grid.SelectedRows)
+                {
+                    selectedRows.Add(row.Index);
+                }
+                foreach (DataGridViewColumn column in _grid.SelectedColumns)
+                {
+                    selectedColumns.Add(column.Index);
+                }
+                foreach (DataGridViewCell cell in _grid.SelectedCells)
+                {
+                    // Cells selected through their row or column come back with it.
+                    if (!selectedRows.Contains(cell.RowIndex) && !selectedColumns.Contains(cell.ColumnIndex))
+                    {
+                        selectedCells.Add(new Point(cell.ColumnIndex, cell.RowIndex));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// puts the grid back to the recorded place, as far as it still exists
+            /// </summary>
+            /// <param name="_grid"></param>
+            public void Restore(DataGridView _grid)
+            {
+                if (_grid.RowCount == 0 || _grid.ColumnCount == 0)
+                {
+                    return;
+                }
+                try
+                {
+                    // Setting the current cell scrolls and resets the selection, so it goes first.
+                    RestoreCurrentCell(_grid);
+                    RestoreSelection(_grid);
+                    RestoreScrollPosition(_grid);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The grid refuses a position, e.g. when it is too small to show a row. The
+                    // rebuild itself has succeeded, so the grid stays where it is.
+                }
+            }
+
+            private void RestoreCurrentCell(DataGridView _grid)
+            {
+                if (currentCell.X < 0 || currentCell.Y < 0)
+                {
+                    return;
+                }
+                // In a grid that has shrunk, the nearest remaining cell is used.
+                int column = Math.Min(currentCell.X, _grid.ColumnCount - 1);
+                int row = Math.Min(currentCell.Y, _grid.RowCount - 1);
+                DataGridViewCell cell = _grid[column, row];
+                if (cell.Visible && _grid.CurrentCellAddress != new Point(column, row))
+                {
+                    _grid.CurrentCell = cell;
+                }
+            }
+
+            private void RestoreSelection(DataGridView _grid)
+            {
+                int rowCount = _grid.RowCount;
+                int columnCount = _grid.ColumnCount;
+                selectedRows.RemoveAll(delegate(int _row) { return _row >= rowCount; });
+                selectedColumns.RemoveAll(delegate(int _column) { return _column >= columnCount; });
+                selectedCells.RemoveAll(delegate(Point _cell) { return _cell.X >= columnCount || _cell.Y >= rowCount; });
+
+                // With nothing left to select, the grid keeps the selection it has now.
+                if (selectedRows.Count + selectedColumns.Count + selectedCells.Count == 0)
+                {
+                    return;
+                }
+                _grid.ClearSelection();
+                foreach (int row in selectedRows)
+                {
+                    _grid.Rows[row].Selected = true;
+                }
+                foreach (int column in selectedColumns)
+                {
+                    _grid.Columns[column].Selected = true;
+                }
+                foreach (Point cell in selectedCells)
+                {
+                    _grid[cell.X, cell.Y].Selected = true;
+                }
+            }
+
+            private void RestoreScrollPosition(DataGridView _grid)
+            {
+                // Hidden and frozen rows and columns cannot be scrolled to.
+                if (firstRow >= 0 && firstRow < _grid.RowCount
+                    && _grid.Rows[firstRow].Visible && !_grid.Rows[firstRow].Frozen)
+                {
+                    _grid.FirstDisplayedScrollingRowIndex = firstRow;
+                }
+                if (firstColumn >= 0 && firstColumn < _grid.ColumnCount
+                    && _grid.Columns[firstColumn].Visible && !_grid.Columns[firstColumn].Frozen)
+                {
+                    _grid.FirstDisplayedScrollingColumnIndex = firstColumn;
+                }
+            }
         }
 
         /// <summary>
@@ -317,9 +529,9 @@
             this.dataGrid.CellBeginEdit += new DataGridViewCellCancelEventHandler(this.OnCellBeginEdit);
             this.dataGrid.SelectionChanged += new EventHandler(this.OnSelectionChanged);
             this.dataGrid.HandleUndoRedoEvent += new UndoRedoEventHandler(this.UnhandledUndoRedoEvent);
-            this.dataGrid.UnhandledUndoEvent += new UnhandledUndoRedoCommandEventHandler(this.HandleUndoCommand);
-            this.dataGrid.UnhandledRedoEvent += new UnhandledUndoRedoCommandEventHandler(this.HandleRedoCommand);
-            this.dataGrid.RebuildRequired += new EventHandler(this.RebuildRequired);
+            this.dataGrid.UnhandledUndoEvent += new UnhandledUndoRedoCommandEventHandler(this.RunUndoCommand);
+            this.dataGrid.UnhandledRedoEvent += new UnhandledUndoRedoCommandEventHandler(this.RunRedoCommand);
+            this.dataGrid.RebuildRequired += new EventHandler(this.RebuildGrid);
             this.dataGrid.EditFormula += new EventHandler(this.OnEditFormulaClick);
             this.dataGrid.ContextMenuOpening += new CancelEventHandler(this.ContextMenuOpening);
             this.dataGrid.PasteSpecial += new DataGridViewSpreadsheet.PasteSpecialEventHandler(this.PasteSpecial);
